The townspeople spawner fails quietly, or throws with no context, whenever its data does not fit. If the config or a walker prefab does not load, the later null reference says nothing about which asset is at fault. Build ids with no path point are silently dropped, and a full model pool silently spawns fewer walkers than the scene asked for. A bad entry in a scene-info message throws without naming the entry. Each of these should leave a clear warning or error, and nothing else about the behaviour should change. There should also be an opt-in `s_verbose_log` switch that logs routine spawns, reroutes and releases.

The manager turns configuration and scene-info messages into walkers. Almost every way that input can go wrong ends in either silence or a bare exception. Nothing in the class writes to the Unity console at all, so when the town looks thin or a walker stands at the wrong spot, nothing points to the cause. I want diagnostics at the places where the code already decides something about bad or missing data. I do not want to change what it decides.

Start with loading. Awake calls ReadConfig2 and then reads m_mainCityPeopleConfig.walk_people.Count on the next line. If the text asset is missing, the callback in ReadConfig2 dereferences a null ta and throws, or the callback never fills the field and Awake throws a null reference. Either way the message says nothing about the config path. The walker prefabs have the same problem. A prefab that fails to load is added to m_prefab_list as null, and the failure surfaces later as a null reference on .name in the map-building loop. A duplicate prefab name makes Dictionary.Add throw an ArgumentException that does not say which name collided. For each of these I log an error that names the asset or the name, just before the point where the code already fails. The failure itself stays: the cast, the dereference and the Add still throw exactly what they throw today. I also log a warning when the number of loaded prefabs differs from walk_people_count, because that mismatch is the first sign that a load went wrong or arrived late.

I considered turning these failures into early returns with a log. That would be friendlier, but it changes behaviour: a half-initialised manager would keep running and fail somewhere less obvious, and anything that relies on Awake throwing would see a difference. Logging and then letting the existing failure happen keeps the contract and still gives the reader the cause.

The scene-info handler parses each build_pos_list entry with int.Parse on its string form. A non-integer entry throws a FormatException that gives neither the scene id nor the index. I wrap that single parse in a try/catch that logs the scene, the index and the offending text, then rethrows with a bare throw so the original exception and stack trace go on unchanged. The catch takes Exception rather than only FormatException, because int.Parse can also fail with an overflow and the ToString call sits inside the same try. Every one of those exceptions should carry the same context and still propagate. The comment above the parse now has to say that the bad entry is logged before the exception goes on.

SetScenePeople holds most of the quiet decisions. Its first line indexes scene2PathFinder directly, so an unknown scene id throws KeyNotFoundException with no id in the message. I check ContainsKey first and log an error naming the scene, then leave the indexer in place so the same exception follows. The comment that says the lookup throws is corrected to say that the id is logged first.

Inside the spawn loop, GetModel returning null breaks out with no trace. That is exactly the case where a scene asks for more walkers than the pool holds. I count walkers spawned so far and, on a null item, log a warning with the scene id and how many of the requested increase were actually spawned. Take an example where the count goes from 4 to 6 and only one pooled model is free. Today the loop spawns one walker and exits with no output. With the change it spawns the same one walker and warns that scene N pool has no free model and spawned 1 of 2 new walkers.

The pruning loop removes build ids that the path finder has no point for, also without a trace. Suppose a message carries build ids 101 and 999, and 999 is not in build_pos_id_to_point_idx. Today 999 simply disappears from the list, and from scene2BuildPosMap too, since the same list object is stored there. With the change, a warning names scene and id 999 at the moment it is removed. Because the list is pruned in place, the removal and its warning happen on the first spawn iteration only, so the warning is not repeated per walker.

The fallback to build id 101 when no known building remains is the one place where a per-walker log would be noise. I do not log inside the loop there. After the loop, if at least one walker was spawned and the pruned list is empty, a single warning says how many walkers start from build id 101. That keeps the same information at one line per scene-info message.

Routine events are a different matter. A line for every spawn, reroute and release would be noisy on every frame that a walker finishes an action, so I put them behind a public static switch, s_verbose_log, which defaults to false. It sits next to s_can_cross_train and follows its pattern: static, public, shared by every manager. Tests and debugging sessions can flip it the same way the walker tests already flip s_can_cross_train. Keeping it off by default means the default console output changes only when something is actually wrong. When it is on, SetScenePeople logs the old and new head count, the number spawned and the number in use after the loop. The end-of-action coroutine logs whether it releases or reroutes each walker, with the in-use and wanted counts for a release and the build id for a reroute.

All messages share one prefix constant, so the output can be filtered. The constant is private, and no caller relies on it.

In the coroutine, scene2BuildPosMap is indexed directly. The uninit path probably clears that map, and the !ctl check above the index only protects against a destroyed walker. A walker whose scene entry is missing would otherwise throw a bare KeyNotFoundException inside a coroutine. I log an error naming the walker and scene before the index, and leave the index in place. For the release decision I read GetUsedItemCount once into a local and use it in both the comparison and the log. The coroutine already calls that count query in the same spot, so this is still one call per pass and the condition is the same. The only other new call to it is in SetScenePeople, and only when verbose logging is on.

Edge cases. When a prefab is null, the new duplicate check calls .name on it and throws the same NullReferenceException that Add's argument would have thrown, so the failure point and type do not move. The prefab-count warning can fire when LoadWalkPeople delivers its objects later. That is arguably what it should flag, because the name map is built right after the loads and would then be incomplete. The config check in Awake fires only when the field is still null after ReadConfig2 returns, which is the same condition that makes the next line throw.

A test should turn on s_verbose_log and send a scene-info message whose count exceeds the pool. It should assert with LogAssert that the pool warning appears and that the walker count matches today's. A second test should send a build list with one unknown id and expect exactly one drop warning for it. A third should send a non-integer entry and expect both the error log and the original FormatException. Each test should set the switch back to false afterwards, as the existing tests do for s_can_cross_train.

@@ -28,6 +28,13 @@
     /// point's area. It is static, so one flag is shared by every manager and path finder.
     /// </summary>
     public static bool s_can_cross_train = true;
+    /// <summary>
+    /// When true, routine events (spawn counts, reroutes and releases) are logged as well.
+    /// Warnings and errors about bad config or scene data are always logged. Shared by every
+    /// manager, like s_can_cross_train.
+    /// </summary>
+    public static bool s_verbose_log = false;
+    private const string LOG_TAG = "[MainCityPeople] ";
     private MainCityPeopleResourceManager m_peopleResourceManager;
     private Dictionary<string, GameObject> characterNamePrefabMap = new Dictionary<string, GameObject>();
     private Dictionary<int, List<int>> scene2BuildPosMap = new Dictionary<int, List<int>>();
@@ -42,6 +49,10 @@
     void Awake()
     {
         ReadConfig2();
+        if (m_mainCityPeopleConfig == null)
+        {
+            Debug.LogError(LOG_TAG + "config ui/scene/maincity/config is not loaded, walkers cannot be set up");
+        }
         int walk_people_count = m_mainCityPeopleConfig.walk_people.Count;
         for (int i = 0; i < walk_people_count; i++)
         {
@@ -50,14 +61,26 @@
             ResMgr.LoadWalkPeople(prefab_path, (obj) =>
             {
                 GameObject prefab = (GameObject)obj;
+                if (prefab == null)
+                {
+                    Debug.LogError(LOG_TAG + "walker prefab failed to load: " + prefab_path);
+                }
                 m_prefab_list.Add(prefab);
                 ResMgr.SetWalkPeopleWhiteList(prefab_path, true);
             });
         }
+        if (m_prefab_list.Count != walk_people_count)
+        {
+            Debug.LogWarning(LOG_TAG + "loaded " + m_prefab_list.Count + " walker prefabs for " + walk_people_count + " walk_people entries");
+        }
         // Prefab names become the keys the resource manager looks up from ModelConfig.model_list.
-        // A duplicate name makes Add throw.
+        // A duplicate name is logged and then makes Add throw.
         for (int i = 0; i < m_prefab_list.Count; i++)
         {
+            if (characterNamePrefabMap.ContainsKey(m_prefab_list[i].name))
+            {
+                Debug.LogError(LOG_TAG + "duplicate walker prefab name: " + m_prefab_list[i].name);
+            }
             characterNamePrefabMap.Add(m_prefab_list[i].name, m_prefab_list[i]);
         }
         m_peopleResourceManager = new MainCityPeopleResourceManager();
@@ -130,8 +153,17 @@
         for (int i = 0; i < build_pos_list_tmp.Count; i++)
         {
             // Each array entry is parsed from its string form, and non-integer text makes
-            // int.Parse throw.
-            int val = int.Parse(build_pos_list_tmp[i].ToString());
+            // int.Parse throw. The bad entry is logged before the exception goes on.
+            int val;
+            try
+            {
+                val = int.Parse(build_pos_list_tmp[i].ToString());
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(LOG_TAG + "scene " + scene_id + " build_pos_list entry " + i + " is not an integer: " + build_pos_list_tmp[i] + " (" + e.Message + ")");
+                throw;
+            }
             build_pos_list.Add(val);
         }
         SetScenePeople(scene_id, people_num, build_pos_list);
@@ -163,7 +195,12 @@
 
     private void SetScenePeople(int scene_id, int people_num, List<int> build_pos_list)
     {
-        // Throws KeyNotFoundException for a scene id that is absent from the config.
+        // A scene id that is absent from the config is logged, then the lookup throws
+        // KeyNotFoundException.
+        if (!scene2PathFinder.ContainsKey(scene_id))
+        {
+            Debug.LogError(LOG_TAG + "scene " + scene_id + " has no path finder in the config");
+        }
         PathFinder pathFinder = scene2PathFinder[scene_id];
         // Grows the pool before any model is taken, so GetModel finds a list for this scene.
         m_peopleResourceManager.UpdateResource(scene_id, people_num);
@@ -187,12 +224,14 @@
         scene2PeopleNum[scene_id] = people_num;
         // Only the increase is spawned. Going from 4 to 6 people adds 2 walkers, while a drop adds
         // none and the surplus leaves later in HandleEndActionCoroutine.
+        int spawned = 0;
         for (int i = 0; i < people_num - oldPeopleNum; i++)
         {
             MainCityPeopleModelItem item = m_peopleResourceManager.GetModel(scene_id);
             // GetModel returns null once every pooled model is in use.
             if (item == null)
             {
+                Debug.LogWarning(LOG_TAG + "scene " + scene_id + " pool has no free model, spawned " + spawned + " of " + (people_num - oldPeopleNum) + " new walkers");
                 break;
             }
             item.Used = true;
@@ -208,6 +247,7 @@
             {
                 if (!ctl.pathFinder.build_pos_id_to_point_idx.ContainsKey(build_pos_list[j]))
                 {
+                    Debug.LogWarning(LOG_TAG + "scene " + scene_id + " drops build id " + build_pos_list[j] + ", which has no point in the path finder");
                     build_pos_list.RemoveAt(j);
                 }
             }
@@ -221,6 +261,15 @@
             // Each finished action leads to HandleEndActionDealy, which either reroutes or
             // releases the walker.
             ctl.SetEndListener(HandleEndActionDealy);
+            spawned++;
+        }
+        if (spawned > 0 && build_pos_list.Count == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "scene " + scene_id + " has no known open building, so " + spawned + " walkers start from build id 101");
+        }
+        if (s_verbose_log)
+        {
+            Debug.Log(LOG_TAG + "scene " + scene_id + " people " + oldPeopleNum + " -> " + people_num + ", spawned " + spawned + ", in use " + m_peopleResourceManager.GetUsedItemCount(scene_id));
         }
         // Unused models are parked far below the scene, out of view.
         m_peopleResourceManager.DeActiveUnUsedItem(scene_id);
@@ -273,6 +322,10 @@
         {
             yield break;
         }
+        if (!scene2BuildPosMap.ContainsKey(scene_id))
+        {
+            Debug.LogError(LOG_TAG + "walker " + ctl.name + " ended an action in scene " + scene_id + ", which has no building list");
+        }
         List<int> build_pos_list = scene2BuildPosMap[scene_id];
         int build_pos_id = 101;
         if (build_pos_list.Count != 0)
@@ -289,12 +342,21 @@
         // More models in use than the scene's count means this walker is surplus, so it is marked
         // unused instead of rerouted. With 4 wanted and 6 in use, walkers are released until 4
         // remain in use.
-        if (peopleNum < m_peopleResourceManager.GetUsedItemCount(scene_id))
-        {
+        int usedCount = m_peopleResourceManager.GetUsedItemCount(scene_id);
+        if (peopleNum < usedCount)
+        {
+            if (s_verbose_log)
+            {
+                Debug.Log(LOG_TAG + "scene " + scene_id + " releases walker " + ctl.name + " (" + usedCount + " in use, " + peopleNum + " wanted)");
+            }
             m_peopleResourceManager.ReuseModelItem(scene_id, ctl.modelTrans.gameObject);
         }
         else
         {
+            if (s_verbose_log)
+            {
+                Debug.Log(LOG_TAG + "scene " + scene_id + " reroutes walker " + ctl.name + " from build id " + build_pos_id);
+            }
             UpdateSinglePeople(ctl, build_pos_id);
         }
     }
@@ -306,6 +368,10 @@
         ResMgr.LoadObject("ui/scene/maincity/config", text_asset =>
         {
             TextAsset ta = (TextAsset)text_asset;
+            if (ta == null)
+            {
+                Debug.LogError(LOG_TAG + "config ui/scene/maincity/config did not load");
+            }
             m_mainCityPeopleConfig = JsonUtility.FromJson<MainCityPeopleConfig>(ta.text);
         });
     }
